A route slice knows its edges and where the car is, but it cannot tell the driving code whether the car has left the route, on which side, or by how much. The sideways position is worked out and then thrown away. MaxWanderDistance is stored too, yet the slice offers no way to get an aiming point that respects it and stays on the route.

Please make both available from the slice, so that AI code can steer back or vary its line without redoing the edge geometry. Existing closest point and direction results must stay as they are.

The slice is built from two edges and the car's position, and its constructor ends up with ClosestPoint and a Direction towards it. To get there, GetClosestPointOnSlice projects the position onto the left-to-right edge, which gives a distance from LeftEdge. It then forces that distance into the range from zero to the width of the slice. That raw distance is exactly what says whether the car is off the route, and the clamp destroys it. Only the clamped point comes out.

A caller can't easily recover it from what remains. The obvious guess is the length between CurrentPos and ClosestPoint, but that mixes two things: how far sideways the car is and how far ahead the slice lies. Take edges at (0,0,0) and (10,0,0) and a car at (14,0,-20). The projection is 14, the clamp makes it 10, and ClosestPoint is (10,0,0). The length between the two positions is about 20.4, although the car is only 4 past the right edge. A car sitting correctly at (4,0,-20) gets a length of 20, so the two cases look nearly alike.

So I want a signed sideways distance: zero between the edges, negative past LeftEdge and positive past RightEdge. Subtracting the clamped projection from the raw one gives all three cases with no branching. For the car at x = 14 that is 14 minus 10, or 4. For one at x = -3 it is -3 minus 0, or -3. For the car at x = 4 it is 0. The sign matters because steering back needs a side, and an absolute value would force the caller to work that out again.

MaxWanderDistance is the second gap. The constructor stores it, but the method that knows the geometry ignores it. I add a way to ask for a point beside ClosestPoint, with an amount from -1 to 1 that scales MaxWanderDistance. With the car at x = 4 and a limit of 3, an amount of 1 gives (7,0,0) and -0.5 gives (2.5,0,0). With the car at x = 9, an amount of 1 would reach 12, so the result stops at the right edge, (10,0,0). Amounts outside the range are clamped, so the limit holds whatever noise source the caller uses.

I measure the wander from ClosestPoint and not from Position. Direction already aims at ClosestPoint, and an amount of zero should mean the same point that Direction aims at today. Starting from Position would pull every car towards one shared point as soon as it used the feature. It also works for a car that has left the route: at x = 14 with a limit of 3, an amount of -1 gives (7,0,0), which is back inside the edges.

All of this needs the same two steps: position to distance across, and distance across to a point on the slice. I split GetClosestPointOnSlice into two private helpers for those steps and let the public methods combine them. The alternative is to copy the projection into each new method, and then the clamping could drift apart. The public closest-point method keeps its signature and its debug line. The helpers don't draw, so asking for a wander point adds nothing to the scene view.

The closest point must not move. Normalized yields the same unit vector as normalizing in place, and Mathf.Clamp from zero to the magnitude makes the same two comparisons as the present conditions. When both edges coincide, the normalized vector is zero, so the closest point is still LeftEdge. The distance across is then zero as well, and so is the off-route distance. That is a weak answer for a slice with no width, but there is no left or right to measure against, and a finite zero is safer than a NaN in steering code.

I also store the off-route distance for the car when the slice is built, in the same way as ClosestPoint. Because a struct constructor has to assign every field before it calls an instance method, the new field needs a placeholder of zero first, and the comment there has to speak of two placeholders. The constructor parameters don't change. That matters because the waypoint tracker builds its slices through this constructor, with the edges half a width to either side of a route point, and the car AI holds such a slice as a public field.

Tests should pin down the closest point at x = -3, 4 and 14 on the ten-wide slice, together with off-route distances of -3, 0 and 4. A car exactly on an edge should give zero, and moving the car along z should not change the distance. For wandering, the cases worth having are zero amount, a stop at each edge, an amount of 5 acting like 1, and coinciding edges returning LeftEdge. A check that Direction still points from CurrentPos to ClosestPoint completes the set.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One cross-section of the route, running from LeftEdge to RightEdge, for a car at CurrentPos.
+    /// Sideways distances are negative towards LeftEdge and positive towards RightEdge.
     /// </summary>
     public struct RoutePositionSlice
     {
@@ -27,6 +28,9 @@
 
         public float MaxWanderDistance;
 
+        /** @brief How far CurrentPos is past LeftEdge (negative) or RightEdge (positive), zero between them */
+        public float OffRouteDistance;
+
         /** @brief Constructor */
         public RoutePositionSlice(Vector3 position,
                                   Vector3 direction,
@@ -44,13 +48,17 @@
             EvadeVector = evadeVector;
             CurrentPos = currentPos;
             // A struct constructor must assign every field before it can call an instance method.
-            // This placeholder is set here and then replaced by the value computed two lines down.
+            // The next two are placeholders, replaced by the values computed further down.
             ClosestPoint = position;
+            OffRouteDistance = 0f;
             Rotation = rot;
             MaxWanderDistance = maxWanderDistance;
 
             // Find the closest point on this edge - or at least a point on the line 
             ClosestPoint = this.GetClosestPointOnSlice(currentPos);
+
+            // Find how far the car has strayed sideways past the edges
+            OffRouteDistance = this.GetOffRouteDistance(currentPos);
 
             // update the direction - this should now be oriented to
             // the closest point on the edge rather than the centre like it was set to
@@ -66,22 +74,44 @@
             // segment. Example: with LeftEdge at (0,0,0) and RightEdge at (10,0,0), a point at x =
             // -3 gives 0 and returns LeftEdge, and a point at x = 14 gives 10 and returns
             // RightEdge.
-            Vector3 LtoR = this.RightEdge - this.LeftEdge;
-            float Dist = LtoR.magnitude;
-            // If both edges are the same point, this becomes a zero vector and Dist is 0, so the
-            // method returns LeftEdge.
-            LtoR.Normalize();
-            float ProjOntoOne = Vector3.Dot(position - LeftEdge, LtoR);
-            if (ProjOntoOne < 0)
-                ProjOntoOne = 0;
-
-            if (ProjOntoOne > Dist)
-                ProjOntoOne = Dist;
-
             // Draws the slice for debugging only. It does not change the result.
             Debug.DrawLine(LeftEdge, RightEdge, Color.magenta);
 
-            return LeftEdge + LtoR * ProjOntoOne;
+            return GetPointAcross(GetDistanceAcross(position));
+        }
+
+        /// <summary>
+        ///  gets how far the position lies past the edges, measured along the slice only:
+        ///  negative past LeftEdge, positive past RightEdge, zero between them
+        /// </summary>
+        public float GetOffRouteDistance(Vector3 position)
+        {
+            float Across = GetDistanceAcross(position);
+            return Across - Mathf.Clamp(Across, 0f, (RightEdge - LeftEdge).magnitude);
+        }
+
+        /// <summary>
+        ///  gets a point on the slice up to MaxWanderDistance to the side of ClosestPoint,
+        ///  where amount runs from -1 (towards LeftEdge) to 1 (towards RightEdge)
+        /// </summary>
+        public Vector3 GetWanderPoint(float amount)
+        {
+            float Wander = Mathf.Clamp(amount, -1f, 1f) * MaxWanderDistance;
+            return GetPointAcross(GetDistanceAcross(ClosestPoint) + Wander);
+        }
+
+        // Unclamped distance of the position from LeftEdge, measured towards RightEdge.
+        // If both edges are the same point, the normalized vector is zero and so is the result.
+        private float GetDistanceAcross(Vector3 position)
+        {
+            return Vector3.Dot(position - LeftEdge, (RightEdge - LeftEdge).normalized);
+        }
+
+        // The point at that distance from LeftEdge, kept between the two edges.
+        private Vector3 GetPointAcross(float distance)
+        {
+            Vector3 LtoR = RightEdge - LeftEdge;
+            return LeftEdge + LtoR.normalized * Mathf.Clamp(distance, 0f, LtoR.magnitude);
         }
     }
 }
